The scene decides in two places whether the window is open and the knife rule for the window zoom should go. Each place repeats the state check and the tool and zoom names, so the two can drift apart. Keep that decision in one place.

Today `Awake` checks `GameState.Has("115_window_open")`. If the flag is set it calls `RemoveClosesApplyTool` with "114_glass_knife" and "zone_zoom_window". If not, it calls `RegisterClosesApplyTool` with the same pair. `OnZoomClose` does the same check and removal again, but it does not register anything when the window is still closed. So the flag name and the tool and zoom names are spelled in three calls. The spacing even differs between the two removal calls. If someone renames the zoom or the tool, or changes which flag means the window is open, one copy can easily be missed. Then the knife would stay bound to a zoom it should no longer close, or the other way round.

The shared part is "if the window is open, drop the knife rule". I am moving only that into one private method. It returns whether the window is open. `Awake` registers the rule when the method returns false, and `OnZoomClose` ignores the result. I considered a single method that takes a flag saying whether to register. That would hide the difference between the two callers behind a boolean argument, and a caller would need to read the body to understand it. It would also tempt a later change to register again on every zoom close, which the current code deliberately avoids. Returning the open state keeps each caller's intent readable where it is used.

Behaviour must stay exactly the same. With "115_window_open" unset, `Awake` registers the knife rule and `OnZoomClose` does nothing to it, both before and after. With the flag set, both places call `RemoveClosesApplyTool("114_glass_knife", "zone_zoom_window")` once, as now. After that `OnZoomClose` still runs `ValidateLayers`. Call order is unchanged: the rule is removed before `ValidateLayers` runs, and in `Awake` it is removed before the music, links and portal setup. A test should cover both flag states. It should check that the register and remove calls happen in `Awake` and `OnZoomClose` exactly as they do today.

@@ -25,11 +25,9 @@
         // base call
         base.Awake();
 
-        // apply scene tools rules
-        if (GameState.Has("115_window_open"))
-            RemoveClosesApplyTool ("114_glass_knife"    , "zone_zoom_window");
-        else
-            RegisterClosesApplyTool("114_glass_knife"    , "zone_zoom_window");
+        // apply scene tools rules: drop the knife rule once the window is open, else register it
+        if (!DropKnifeRuleIfWindowOpen())
+            RegisterClosesApplyTool("114_glass_knife", "zone_zoom_window");
 
         // music
         AudioSystem.ContinueMusic();
@@ -71,11 +69,21 @@
     {
         base.OnZoomClose(zoom);
 
-        if (GameState.Has("115_window_open"))
-            RemoveClosesApplyTool("114_glass_knife","zone_zoom_window");
+        DropKnifeRuleIfWindowOpen();
 
         // validating extra layers
         ValidateLayers();
+    }
+
+    // Removes the knife rule for the window zoom once '115_window_open' is set. Returns whether
+    // the window is open, so callers can register the rule otherwise.
+    private bool DropKnifeRuleIfWindowOpen()
+    {
+        if (!GameState.Has("115_window_open"))
+            return false;
+
+        RemoveClosesApplyTool("114_glass_knife", "zone_zoom_window");
+        return true;
     }
 
     private void ValidateLayers()
